Rating rows that show quest rewards give the number of gem chests but never say which chest it is, so the row can picture the wrong one. They should report the kind of chest actually awarded, as prize rows already do, so that players see the right reward.

SetQuestBonuses recognises a gem chest by its item id range, adds the GemChest bit and fills GemChestCount, but never touches GemChestIndex. The index therefore keeps whatever it held before: probably zero on a fresh row, or the value of an earlier prize on a reused one. SetPrize handles the same id range and does derive the index, as item.Key minus FirstGemChestItemId, so the two reward sources disagree about what a visible chest means.

Take a quest bonus with one item whose key is FirstGemChestItemId + 2 and whose value is 3. Today the row gets the GemChest bit and a count of 3, while GemChestIndex stays put, so on a fresh row it most likely points at the first chest. With the new behaviour the same input gives the bit, the count 3 and index 2.

A single extra assignment in SetQuestBonuses would be enough, but the gap exists because each loop spells out the chest state for itself. I prefer a small private method that sets the bit and the index together, called from both loops, so a chest cannot be shown without its kind. The count stays with the callers, next to the item it comes from. The range checks also stay where they are, because SetPrize has its own handling for items that are not chests. In SetPrize the final bit, count and index are the same as before; only the index is now assigned ahead of the count. The method takes an int, which assumes the quest item keys are the same type as the prize keys; that is probably so, but the build has to confirm it.

With several chests in one bonus, the last one already decides the count, and it now decides the index too, so the pair always describes the same chest. A test should pin that down with keys FirstGemChestItemId + 1 and then + 4, expecting index 4 and the second count. It should also cover the last valid id, and a bonus without chests, which must leave both the bit and the index alone.

@@ -262,9 +262,8 @@
                     if (item.Key >= FirstGemChestItemId && item.Key <= LastGemChestItemId)
                     {
                         hasGemChest = true;
-                        AwardState.Set(AwardState.Value | (int)ShowFlags.GemChest);
+                        ShowGemChest(item.Key);
                         GemChestCount.Set(item.Value);
-                        GemChestIndex.Set(item.Key - FirstGemChestItemId);                        
                     }
                     else if (!hasGemChest)
                     {
@@ -275,6 +274,16 @@
             }
         }
         
+        /// <summary>
+        /// Adds the GemChest bit and sets GemChestIndex to the kind of the given chest. The caller
+        /// checks that the id is a gem chest id and sets the count.
+        /// </summary>
+        private void ShowGemChest(int itemId)
+        {
+            AwardState.Set(AwardState.Value | (int)ShowFlags.GemChest);
+            GemChestIndex.Set(itemId - FirstGemChestItemId);
+        }
+
         public void SetQuestBonuses(QuestBonuses bonuses)
         {
             // Only adds bits and never clears any, so earlier bits such as Bonus and Cup are kept.
@@ -289,12 +298,11 @@
             if (bonuses.BlackMarketItems != null)
                 foreach (var item in bonuses.BlackMarketItems)
                 {
-                    // Unlike SetPrize, this sets the gem chest count but leaves GemChestIndex
-                    // unchanged.
+                    // As in SetPrize, the last chest decides both the count and the kind shown.
                     if (item.Key >= FirstGemChestItemId &&
                         item.Key <= LastGemChestItemId)
                     {
-                        AwardState.Set(AwardState.Value | (int) ShowFlags.GemChest);
+                        ShowGemChest(item.Key);
                         GemChestCount.Set(item.Value);
                     }
                 }
